Exported presentations get one PDF page per captured scene, and each page is exactly as large as the capture, one point per pixel. A 1920×1080 screen becomes a page roughly 27 by 15 inches. It prints badly and looks odd next to ordinary documents. I'd like a per-component option, set in the Inspector, that puts each capture on a standard A4 page instead. The page should be landscape or portrait to match the capture, have an adjustable blank margin, and keep the image's proportions. Existing setups should keep producing capture-sized pages unless someone turns the option on.

Right now WritePdf goes through the captured JPEG bytes in order and adds one PdfPage for each. It loads the bytes into an XImage and sets page.Width and page.Height straight from the image's PixelWidth and PixelHeight as points. Then it draws the image at the origin at that same size. So the page is always the capture. On a typical 1920×1080 screen that is a 1920×1080-point page, far larger than an A4 sheet. Print dialogs shrink it or tile it, and readers open it at an awkward zoom. Nothing in the component lets anyone choose otherwise.

The smallest useful addition is a switch on the component itself. SimplePDF is a MonoBehaviour and is probably set up in a scene, so public fields that show in the Inspector suit it. One test also adds it with AddComponent and relies on field defaults. I plan two fields. fitToA4 defaults to false, so current behaviour stays the default. marginMillimeters defaults to 10 and sets the blank border on an A4 page. I considered exposing PdfSharp's page-size enumeration to allow any paper format. That pulls in orientation handling that interacts with how PdfSharp reports Width and Height. A4 in both orientations covers the real need with page sizes I can state exactly through XUnit.FromMillimeter.

Orientation follows the capture. If PixelWidth is at least PixelHeight, the page is 297 mm wide and 210 mm tall; otherwise it is the reverse. A square capture therefore gets a landscape page, which is harmless. I set Width and Height directly, as the current code already does, so I don't touch page.Orientation.

Placement goes in a small helper that returns an XRect. It converts the margin to points, subtracts it from both sides of the page, and picks the smaller of the two scale factors so the whole capture fits without distortion. It then centres the scaled rectangle. A negative margin is treated as zero. If the margin is so large that the remaining area is zero or negative, the area is clamped to one point so the scale never goes negative or zero. The result is useless but the export doesn't fail. The drawing call changes to the XRect overload of DrawImage for both branches. In the capture-sized branch the rectangle is (0, 0, PixelWidth, PixelHeight), which is the same as the four numbers passed today.

Example: a 1920×1080 capture with the option on and a 10 mm margin. Today it gives a 1920×1080-point page with the image filling it. With the new lines the page is about 841.89 by 595.28 points. The margin is about 28.35 points, leaving roughly 785.2 by 538.58. The scale is min(785.2/1920, 538.58/1080) ≈ 0.409, so the image is drawn about 785.2 wide and 441.67 tall. It sits at x ≈ 28.35 and y ≈ 76.8, so it is centred vertically with equal bands above and below. A 1080×1920 portrait capture gets a 595.28 by 841.89 page. The same scale of about 0.409 gives an image roughly 441.67 by 785.2, centred horizontally.

With the option off, a 1920×1080 capture still gives a 1920×1080-point page with the image at the origin at full size. The saved file name, the folder, the popup and clearing the page list after saving do not change.

The comment above the loop says each page is the size of its capture. That is no longer always true, so I reword it to cover both modes. I also extend the class summary to mention the option.

A test should check that with fitToA4 left at its default, a saved page's width and height equal the capture's pixel size. It should check that with the option on, a wide capture gives a page about 841.89 by 595.28 points and a tall one gives the swapped size. For the helper, a 1920×1080 image on a landscape A4 page with a 10 mm margin should come out centred, with an aspect ratio of 16:9. An oversized margin should still give a positive rectangle.

@@ -9,11 +9,18 @@
 
 /// <summary>
 /// Captures the screen once per auto-play step and, after the last scene, writes the captures as
-/// the pages of one PDF under the data folder.
+/// the pages of one PDF under the data folder. Pages are either the size of each capture or,
+/// with fitToA4, A4 sheets with the capture scaled and centred inside a margin.
 /// </summary>
 public class SimplePDF : MonoBehaviour
 {
     private readonly List<byte[]> pages = new List<byte[]>();
+
+    [Tooltip("Place each capture on an A4 page instead of sizing the page to the capture.")]
+    public bool fitToA4 = false;
+
+    [Tooltip("Blank border around the capture on an A4 page, in millimetres.")]
+    public float marginMillimeters = 10f;
 
     /// <summary>
     /// The capture waits Static.ScreenShotTime seconds, so the scene is taken just before it
@@ -49,18 +56,31 @@
 
         using (var document = new PdfDocument())
         {
-            // Each page is the size of its capture, one point a pixel.
+            // Each page is the size of its capture, one point a pixel, unless fitToA4 puts the
+            // capture on an A4 page turned to match it.
             foreach (byte[] jpg in pages)
             {
                 PdfPage page = document.AddPage();
                 using (var stream = new MemoryStream(jpg))
                 using (XImage image = XImage.FromStream(stream))
                 {
-                    page.Width = XUnit.FromPoint(image.PixelWidth);
-                    page.Height = XUnit.FromPoint(image.PixelHeight);
+                    XRect area;
+                    if (fitToA4)
+                    {
+                        bool landscape = image.PixelWidth >= image.PixelHeight;
+                        page.Width = XUnit.FromMillimeter(landscape ? 297 : 210);
+                        page.Height = XUnit.FromMillimeter(landscape ? 210 : 297);
+                        area = FitImage(page.Width.Point, page.Height.Point, image.PixelWidth, image.PixelHeight);
+                    }
+                    else
+                    {
+                        page.Width = XUnit.FromPoint(image.PixelWidth);
+                        page.Height = XUnit.FromPoint(image.PixelHeight);
+                        area = new XRect(0, 0, image.PixelWidth, image.PixelHeight);
+                    }
                     using (XGraphics graphics = XGraphics.FromPdfPage(page))
                     {
-                        graphics.DrawImage(image, 0, 0, image.PixelWidth, image.PixelHeight);
+                        graphics.DrawImage(image, area);
                     }
                 }
             }
@@ -71,4 +91,19 @@
         Debug.Log("PDF saved: " + path);
         return path;
     }
+
+    /// <summary>
+    /// Scales the image to fit inside the page less the margin, keeping its proportions, and
+    /// centres it on the page.
+    /// </summary>
+    private XRect FitImage(double pageWidth, double pageHeight, int imageWidth, int imageHeight)
+    {
+        double margin = XUnit.FromMillimeter(Mathf.Max(0f, marginMillimeters)).Point;
+        double availableWidth = Math.Max(1, pageWidth - 2 * margin);
+        double availableHeight = Math.Max(1, pageHeight - 2 * margin);
+        double scale = Math.Min(availableWidth / imageWidth, availableHeight / imageHeight);
+        double width = imageWidth * scale;
+        double height = imageHeight * scale;
+        return new XRect((pageWidth - width) / 2, (pageHeight - height) / 2, width, height);
+    }
 }
